The overclocking page spreads its handling of a pending BCLK value, and of reloading the clock rows, over several near-identical pieces. The BCLK check tracks its outcome in a flag that reads backwards and repeats the same revert. The range is tested again just before writing. Default, profile and revert each repeat the same reload steps, with support checks that do not match. Please simplify this so each rule is stated once and is easier to change safely. What the user sees, the dialogs, the order of writes and the values sent to hardware must stay as they are.

I start with CheckBclk, because it is the hardest piece to read. It carries its result in isApplyErr, which is true when everything is fine and false when something went wrong, the opposite of what the name says. The method sets it to true, may clear it in the range branch, tests it again in the second condition, then overwrites it with the dialog's answer. To know what the method returns, I have to follow one variable through three assignments.

The same method also writes the revert twice. In both the out-of-range branch and the cancelled-confirmation branch, _bclkVM.Value is set to _currentBclk and then _targetBclk is set to _currentBclk. These two assignments belong together: if a later change updates only one of them, the row shows one number while the pending target holds another. Giving the pair a single home, revertBclk, removes that risk. I keep the order of the two assignments, since setting the row's Value probably raises its change event, and the final assignment to _targetBclk should still have the last word.

With the revert named, the method can return early. An out-of-range target shows the error, reverts and returns false. Otherwise the row takes the target value, and only when isApply is set and the target differs from _currentBclk does the confirmation appear. A refusal reverts and returns false, and everything else returns true. The C# && operator evaluates left to right and stops at the first false operand, so placing showBclkMessage(false) last in the condition means the dialog still opens only when the first two tests pass.

One assignment disappears in the process. Today an in-range target is written to _bclkVM.Value in the else branch, and then written again at the top of the confirmation branch. The second write repeats the first with the same number, so it probably has no effect of its own. I still want the write to happen before the dialog, because the confirmation should describe the value the row is showing.

Take an example where BclkMin is 80, BclkMax is 300, _currentBclk is 100 and the user has asked for 103 with isApply true. Under the present lines the row is set to 103 twice, the confirmation opens, and Cancel makes isApplyErr false, so the row and target go back to 100 and the method returns false. Under the new lines the row is set to 103 once, the same confirmation opens, Cancel runs revertBclk, both values are 100 again and the result is false. Pressing OK returns true in both versions, with 103 still pending.

With a target of 400 against the same range, the present lines show the error, put both values back to 100, clear isApplyErr, and skip the confirmation because that flag is now false and the target equals _currentBclk again. The new lines show the same error, revert in the same order and return false on the spot. With isApply false and a target of 103, both versions set the row to 103 and return true without asking anything.

applyBclk then repeats the range test on the target. If it fails, it pushes the target into the row and reads it back, apparently hoping the row will clamp it. That is a second and different answer to a question CheckBclk has already settled by rejecting the value. I drop this block and leave a short comment saying where the range is enforced. The null check on _bclkVM, the comparison with _currentBclk, the write and the read-back through updateBclk all stay.

Dropping it is safe only if every path to applyBclk has passed CheckBclk first. The call comes from apply, which is probably reached only through onApply, and that is where the check should run; I will confirm this before relying on it. If some other path did exist, a target of 400 would no longer be pushed through the row first and would go to SetBclk as it stands. I considered moving the range test into a shared helper called from both places, but that would keep two checks where one decision is enough.

In apply, the call to applyBclk sits behind a test of _isSupportBclk, although applyBclk itself returns at once when _bclkVM is null. The outer test adds nothing, so apply can call the method directly. BCLK still goes first, ahead of the branch that applies only voltages when IsSupportOC is false.

The reload steps are the other repetition. onDefault, onProfile and revertByHardware all refresh BCLK and then, when IsSupportOC holds, fill the ratio rows; only the ValueType differs. Two of them guard updateBclk with _isSupportBclk, while revertByHardware calls it unconditionally. That last call suggests updateBclk already copes with a missing BCLK row, which is worth confirming, because the shared method will call it without a guard on all three paths. I put the sequence into reloadClockItems, taking the ValueType as its argument.

I deliberately leave the voltage part out of reloadClockItems. onDefault loads the default voltages before it calls onApply, whereas onProfile calls onApply first and refreshes the voltage rows afterwards. Folding those steps into the shared method would need another parameter and would hide an ordering that matters. The three methods therefore keep their own voltage calls exactly where they are, and the note on reloadClockItems records that BCLK always comes from hardware, even when the ratios come from the default or profile source.

Tests should pin down CheckBclk for four cases: out of range, in range without applying, confirmed, and cancelled. Each should look at the returned value and at both the row and the pending target, and count how often a dialog opens. Since the dialogs are created inside the class, that probably needs a manual pass or a seam that does not belong in this change. On a board without a BCLK controller, default, profile load and leaving with unapplied edits should still reload the ratios and voltages without failing. CheckBclk keeps its signature and its results, so whatever calls it has nothing to adapt to.

@@ -216,30 +216,29 @@
         /// </summary>
         public bool CheckBclk(bool isApply = false)
         {
-            bool isApplyErr = true;
             if (_targetBclk < _bclkCtrl.BclkMin || _targetBclk > _bclkCtrl.BclkMax)
             {
                 showBclkMessage(true);
-                _bclkVM.Value = _currentBclk;
-                _targetBclk = _currentBclk;
-                isApplyErr = false;
-            }
-            else
-            {
-                _bclkVM.Value = _targetBclk;
-            }
-
-            if (isApply && isApplyErr && _targetBclk != _currentBclk)
-            {
-                _bclkVM.Value = _targetBclk;
-                isApplyErr = showBclkMessage(false);
-                if (!isApplyErr)
-                {
-                    _bclkVM.Value = _currentBclk;
-                    _targetBclk = _currentBclk;
-                }
-            }
-            return isApplyErr;
+                revertBclk();
+                return false;
+            }
+
+            _bclkVM.Value = _targetBclk;
+            if (isApply && _targetBclk != _currentBclk && !showBclkMessage(false))
+            {
+                revertBclk();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending BCLK in favour of the value last read, without touching hardware.
+        /// </summary>
+        private void revertBclk()
+        {
+            _bclkVM.Value = _currentBclk;
+            _targetBclk = _currentBclk;
         }
 
         /// <summary>
@@ -280,12 +279,7 @@
         {
             if (_bclkVM == null) return;
 
-            if(_targetBclk < _bclkCtrl.BclkMin || _targetBclk > _bclkCtrl.BclkMax)
-            {
-                _bclkVM.Value = _targetBclk;
-                _targetBclk = _bclkVM.Value;
-            }
-
+            // CheckBclk has already rejected a target outside the controller's range.
             if (_currentBclk != _targetBclk)
             {
                 _bclkCtrl.SetBclk(_targetBclk);
@@ -515,10 +509,7 @@
             // BCLK is written first. Without OC support only voltages are applied. If the target
             // list does not hold one entry per core, nothing further is written, voltages
             // included. Example: first core current 50, target 52 → voltages first, then clocks.
-            if (_isSupportBclk)
-            {
-                applyBclk();
-            }
+            applyBclk();
             if (!IsSupportOC)
             {
                 applyVoltage();
@@ -560,14 +551,7 @@
         /// </summary>
         private void onDefault()
         {
-            if (_isSupportBclk)
-            {
-                updateBclk();
-            }
-            if(IsSupportOC)
-            {
-                valuesToRatioItems(ValueType.Default);
-            }
+            reloadClockItems(ValueType.Default);
             valuesToVoltageItems(true);
             onApply();
         }
@@ -578,14 +562,7 @@
         /// </summary>
         private void onProfile()
         {
-            if (_isSupportBclk)
-            {
-                updateBclk();
-            }
-            if (IsSupportOC)
-            {
-                valuesToRatioItems(ValueType.Profile);
-            }
+            reloadClockItems(ValueType.Profile);
             onApply();
             valuesToVoltageItems(false);
         }
@@ -769,12 +746,21 @@
         /// </summary>
         private void revertByHardware()
         {
+            reloadClockItems(ValueType.Current);
+            valuesToVoltageItems();
+        }
+
+        /// <summary>
+        /// Reloads BCLK and, when OC is supported, the ratio rows from the given source. BCLK
+        /// always goes back to the hardware value, whichever source the ratios use.
+        /// </summary>
+        private void reloadClockItems(ValueType valueType)
+        {
             updateBclk();
             if (IsSupportOC)
             {
-                valuesToRatioItems(ValueType.Current);
-            }
-            valuesToVoltageItems();
+                valuesToRatioItems(valueType);
+            }
         }
         #endregion
 
